When several reactions are requested from the panda in the feed scene before its animator can act on them, every request stays queued. The panda can then work through old laughs, surprises or waves one after another, long after their voice lines have played, so its movement no longer matches what the aliens just did. Only the most recently requested reaction should still be waiting to play, and a reaction left over from before the walk out of the spaceship should be dropped when that walk starts. Voice lines, the even odds and reactions already playing should stay as they are.

The panda's reactions all go through pandaAnimator.SetTrigger, with a voice line started alongside. The voice line begins the moment it is requested. The trigger does not work that way: an animator trigger is a flag that stays set until a transition consumes it. If the animator is in a state that cannot leave for the reaction yet, the flag simply waits. Nothing in the reaction methods ever lowers a flag that an earlier request raised, and that is the cause of the problem.

The wave, the two surprises and the two laughs use five separate triggers, so up to five flags can be up at once. AlienController asks for both surprises and laughs, and FeedAlienScene asks for the wave, so requests come from more than one place and nothing here spaces them out. Two aliens being fed in quick succession is probably enough to get two requests inside one clip.

Take a laugh with a draw of 0.8 followed by a surprise with a draw of 0.3, both before the animator can take a transition. Under the present lines the first call sets LaughOne and the second sets SurpriseTwo, and both flags remain. The animator takes whichever transition it reaches first, and the other flag is still there afterwards, ready to fire an outdated reaction. With the change, the second call lowers all five flags before raising its own, so only SurpriseTwo is waiting. The laugh that never started is gone, and the surprise, which is the latest thing that happened, is what the panda shows.

The random choice makes this worse for requests of the same kind. Two surprises with draws of 0.7 and 0.2 set SurpriseOne and SurpriseTwo, so the panda can act surprised twice, whereas draws of 0.7 and 0.9 both set SurpriseOne and collapse into one flag. Whether the panda repeats itself therefore depends on the dice. After the change both pairs leave exactly one flag: SurpriseTwo in the first case and SurpriseOne in the second. The comparison itself stays as it is, so a draw of exactly 0.5 still selects the second variant.

The rule I want is that the newest request wins. Resetting only the sibling variant, say SurpriseTwo when SurpriseOne is chosen, would cure the double surprise but not the laugh followed by a surprise. So I want one list of every reaction trigger and one helper, SetReactionTrigger, that clears the whole list and then sets the requested name. The names become constants because each is now needed both in the list and at its call site, and a spelling that differed between the two would quietly bring the leftover back. Their values are exactly the strings used today, since the animator's parameters have to match them.

I considered expiring a waiting trigger after a short time, which would also deal with a single request that arrives during a long clip. That needs a limit, and the right limit depends on how the animator's transitions are set up: if some wait for the end of an idle clip, a short limit would swallow perfectly good reactions. I also considered ignoring new requests while one is waiting, but that keeps the oldest reaction, which is the least relevant one, while its successor's voice line is heard. Replacing the waiting request needs no timing and no knowledge of the animator's states. A lone late request can still start late, and I accept that.

The walk out of the spaceship is the other point where a leftover matters. If a reaction is requested while the panda cannot yet act on it, its flag can survive into the walk and surface during or after it. I clear the reaction list just before the walk triggers are set. The walk's own trigger is not in the list, so a later reaction cannot cancel a walk that is about to begin. A reaction requested after the walk starts is still accepted and waits as before, again with only the latest one kept.

Clearing a trigger does not touch a state the animator has already entered, because the flag was consumed when that transition began. A laugh in progress therefore plays on, and only requests that have not started are replaced. The voice lines are left alone: each request still starts its own, so two close requests can still overlap in sound. That is how it sounds today, and cutting a line off would be a separate decision.

One consequence deserves a check in the scene. A wave that has not started is now replaced if a laugh or surprise arrives right behind it. If something waits for the wave clip to run, it would have to tolerate that. I think the wave is probably requested when the panda is standing idle, in which case its trigger is consumed almost at once, but this should be confirmed by playing the scene through.

A test should hold the animator in a state with no available reaction transition, request a laugh and then a surprise, and check with GetBool that exactly one reaction trigger is set and that it belongs to the surprise. It should repeat this with several surprises in a row, where the random variant differs, and with the wave followed by a laugh. A further case sets a reaction, starts the walk, and expects no reaction trigger to remain while the walk trigger is up. Finally, a single request on an idle panda should still start its clip, which shows that clearing happens before setting and not after.

@@ -3,6 +3,8 @@
  * pandaWalksOutFinished and starts the walk out of the spaceship. It also plays the wave-back,
  * surprise and laugh reactions requested by the scene and the aliens. Each reaction pairs an
  * animator trigger with a voice line; surprise and laugh pick one of two triggers at even odds.
+ * At most one reaction waits on the animator: a new request replaces one that has not started
+ * yet, and the walk out drops any reaction still waiting.
  */
 using UnityEngine;
 
@@ -17,6 +19,22 @@
     private Animator                    pandaWalkPathAnimator ;
     [SerializeField]
     private Animator                    pandaAnimator;
+
+    private const string                WaveBackTrigger = "PandaWaveBack";
+    private const string                SurpriseOneTrigger = "SurpriseOne";
+    private const string                SurpriseTwoTrigger = "SurpriseTwo";
+    private const string                LaughOneTrigger = "LaughOne";
+    private const string                LaughTwoTrigger = "LaughTwo";
+
+    // Every trigger that starts a reaction on the body animator. The walk is not a reaction.
+    private static readonly string[]    reactionTriggers =
+    {
+        WaveBackTrigger,
+        SurpriseOneTrigger,
+        SurpriseTwoTrigger,
+        LaughOneTrigger,
+        LaughTwoTrigger
+    };
 
     void Start ()
     {
@@ -46,6 +64,9 @@
         EvsaTecEvent pandaWalksFanfare = EvsaTecHelper.GetEvent("event:/VO/feedAliensVO/3D_animal_panda_pandaWalk_Aliens", true);
         pandaWalksFanfare.Start();
        
+        // A reaction left over from before the walk must not surface during or after it.
+        ClearPendingReactions();
+
         // The path animator moves the panda while the body animator plays its walk; both triggers
         // are set together.
         pandaWalkPathAnimator.SetTrigger("WalkOutOfSpaceShip");
@@ -57,7 +78,7 @@
     public void PandaWaveBack()
     {
         EvsaTecHelper.PlayOneShot("event:/VO/feedAliensVO/3D_animal_panda_pandaWave_Aliens");
-        pandaAnimator.SetTrigger("PandaWaveBack");
+        SetReactionTrigger(WaveBackTrigger);
     }
 
     public void PlayRandomSurprise()
@@ -65,11 +86,11 @@
         // Above 0.5 plays SurpriseOne, otherwise SurpriseTwo; the same voice line follows both.
         if(Random.Range(0f, 1f) > 0.5f)
         {
-            pandaAnimator.SetTrigger("SurpriseOne");
+            SetReactionTrigger(SurpriseOneTrigger);
         }
         else
         {
-            pandaAnimator.SetTrigger("SurpriseTwo");
+            SetReactionTrigger(SurpriseTwoTrigger);
         }
 
 
@@ -82,12 +103,29 @@
         if(Random.Range(0f,1f) > 0.5f)
         {
             EvsaTecHelper.PlayOneShot("event:/VO/feedAliensVO/3D_animal_panda_pandaLaugh1_Aliens");
-            pandaAnimator.SetTrigger("LaughOne");
+            SetReactionTrigger(LaughOneTrigger);
         }
         else
         {
             EvsaTecHelper.PlayOneShot("event:/VO/feedAliensVO/3D_animal_panda_pandaLaugh2_Aliens");
-            pandaAnimator.SetTrigger("LaughTwo");
+            SetReactionTrigger(LaughTwoTrigger);
+        }
+    }
+
+    // Makes the given reaction the only one waiting on the body animator.
+    private void SetReactionTrigger(string reactionTrigger)
+    {
+        ClearPendingReactions();
+        pandaAnimator.SetTrigger(reactionTrigger);
+    }
+
+    // A trigger stays set until a transition consumes it, so reactions that have not started
+    // would otherwise pile up. A reaction that is already playing is not affected.
+    private void ClearPendingReactions()
+    {
+        foreach(string reactionTrigger in reactionTriggers)
+        {
+            pandaAnimator.ResetTrigger(reactionTrigger);
         }
     }
 }
